Hits without a contact point, ShooterOverlapSphereHit and ShooterGameObjectHit, each spell out the same zero distance and zero normal. That convention should be stated once, so the two cannot drift apart, with every hit reporting the same values to callers as today.

ShooterOverlapSphereHit and ShooterGameObjectHit both derive straight from AbsShooterHit, so each has to override distance and normal itself. The bodies are identical: distance returns 0 and normal returns Vector3.zero. The rule that a source without a contact point reports zeros is therefore written twice, and changing one copy while forgetting the other would make two equivalent kinds of hit behave differently.

I put the two overrides in an abstract class between AbsShooterHit and these hits, ShooterContactlessHit, and derive both from it. Giving AbsShooterHit itself zero defaults would be shorter, but then a new hit type with a real contact could forget its distance and still compile, silently reporting 0. Soldier input tests hit.distance < 100, so such a mistake would pass that check. Deriving the overlap hit from ShooterGameObjectHit is also possible, but it would bring along the go field beside collider, and the two could disagree once either public field is reassigned.

I leave point in each class. The overlap hit reads collider.transform.position and the other reads go.transform.position, both on every access, so a moving object is still followed. The comment on the overlap hit's point says the distance and normal are "below", which stops being true, so it has to name the shared class instead. Constructors, public fields and property signatures stay put, and both classes remain AbsShooterHit instances, so arrays of AbsShooterHit filled with overlap hits still compile.

For a game object at (1, 2, 3), ShooterGameObjectHit gives point (1, 2, 3), distance 0 and normal (0, 0, 0) now, and gives the same through the inherited members. An overlap hit whose collider sits at (4, 0, 0) likewise keeps point (4, 0, 0) with the same zeros. A test should read all three properties through an AbsShooterHit reference for both classes, then move the object and check that point changes while distance and normal stay zero.

@@ -131,7 +131,7 @@
      }
  }
 
- public class ShooterOverlapSphereHit : AbsShooterHit
+ public class ShooterOverlapSphereHit : ShooterContactlessHit
  {
      public Collider collider;
 
@@ -147,13 +147,19 @@
 
      /// <summary>
      /// An overlap has no contact point, so the collider's transform position is reported instead,
-     /// and the distance and normal below are zero.
+     /// and the distance and normal are the zeros of ShooterContactlessHit.
      /// </summary>
      public override Vector3 point
      {
          get { return collider.transform.position; }
      }
+ }
 
+ /// <summary>
+ /// Base for hits without a contact point: the distance is zero and the normal is the zero vector.
+ /// </summary>
+ public abstract class ShooterContactlessHit : AbsShooterHit
+ {
      public override float distance
      {
          get { return 0; }
@@ -165,7 +171,7 @@
      }
  }
 
- public class ShooterGameObjectHit : AbsShooterHit
+ public class ShooterGameObjectHit : ShooterContactlessHit
  {
      public GameObject go;
 
@@ -185,14 +191,4 @@
          // it moves.
          get { return go.transform.position; }
      }
-
-     public override float distance
-     {
-         get { return 0; }
-     }
-
-     public override Vector3 normal
-     {
-         get { return Vector3.zero; }
-     }
  }
